The dark theme's orange accent is hard-coded in several places: hover backgrounds for normal and checked buttons, the Custom1 button style, the pressed shade and its border, and the active dock header. Anyone who wants the same dark theme with a different highlight colour has to copy the whole palette and hunt down every orange value. It should be possible to build the dark palette with a chosen accent and pressed colour, with matching borders worked out automatically. The existing palette must look exactly as it does today when no accent is given.

Today the constructor writes every colour as a literal. The orange (210,71,38) is the back colour for `StateCheckedTracking`, `StateTracking`, Custom1's `StateCommon` back and border, and `HeaderDockActive`. The darker (184,59,29) is used for `StatePressed` and Custom1's `StateTracking`. Two borders go with these: (255,86,48) on the hover state and (52,17,9) on the pressed state. Nothing ties these values together, so changing the accent means editing seven or eight lines and making up two border colours by hand. The comments above the button block name the orange values, which shows the author already treats them as one accent and one pressed accent.

I want one public way in that takes an accent and a pressed accent and sends them to every place that uses the orange today. The existing parameterless constructor stays the default. I also keep the pale `ButtonAlternate` tints (249,201,185) and (235,117,59) fixed. Those are a separate look, used for the image category buttons in dark mode. Folding them in would need a third tint rule, and that goes beyond the small option I am after.

The borders are the awkward part. If the public overload asked for all four colours, callers would have to invent border shades, which is the same chore as before. So the two-argument constructor derives them. The hover border is the accent moved 30% toward white, and the pressed border is the pressed accent moved 70% toward black. A small private `Blend` helper does the channel arithmetic, rounding each channel to the nearest integer. The result is always opaque, because `Color.FromArgb(r, g, b)` sets alpha to 255. The derived shades for the stock orange do not match the hand-picked ones exactly. For (210,71,38) the hover border comes out as (224,126,103), not (255,86,48), and for (184,59,29) the pressed border comes out as (55,18,9), not (52,17,9). So the parameterless constructor should not go through the derivation. Instead a private four-colour constructor holds the real body. The parameterless one passes the exact current four values, and the public two-colour one passes its arguments plus the derived borders. This keeps the default palette byte-for-byte the same.

Take `new DarkKryptonPalette()`. Hover back is (210,71,38), pressed back (184,59,29), hover border (255,86,48), pressed border (52,17,9), and the dock header is (210,71,38). All are unchanged. Now take `new DarkKryptonPalette(Color.FromArgb(38, 120, 210), Color.FromArgb(29, 96, 170))`. Hover back, Custom1 rest back and border, and the dock header all become (38,120,210). Pressed back and Custom1 hover become (29,96,170). The hover border becomes (103,161,224): 38+0.3·217 rounds to 103, 120+0.3·135 rounds to 161, and 210+0.3·45 rounds to 224. The pressed border becomes (9,29,51), which is 0.3 of each pressed channel, rounded.

The other literals stay as they are: the checked grey (106,106,106), the normal back (54,54,54), the disabled and input colours, and the panel and base backgrounds. The comments that name the orange values would become misleading, so I reword them to speak of the accent and pressed accent and keep the old values as the defaults. The Custom1 comment still holds, since it rests on the accent and darkens on hover. Its wording moves to "accent" and "pressed accent" as well.

Callers mostly test the type with `is DarkKryptonPalette`, to pick the `ButtonAlternate` back style or to detect the dark theme. Those checks work the same with any accent. Wherever the palette is created, probably with the parameterless form, nothing needs to change. The two public constructors take zero and two `Color` arguments, and the private one takes four, so overload resolution stays clear. A test should pin three things. The parameterless palette still reports the exact current nine accent-related colours. The two-colour overload puts its arguments into every accent slot. The derived borders match the blend figures above for a sample accent.

@@ -9,23 +9,38 @@
 internal sealed class DarkKryptonPalette : ThemePalette
 {
 	public DarkKryptonPalette()
+		: this(Color.FromArgb(210, 71, 38), Color.FromArgb(184, 59, 29), Color.FromArgb(255, 86, 48), Color.FromArgb(52, 17, 9))
+	{
+	}
+
+	/// <summary>
+	/// Dark theme with a custom accent. <paramref name="accent"/> replaces the orange used for hover and
+	/// highlights, <paramref name="accentPressed"/> the darker orange used when pressing. The hover and
+	/// pressed borders are derived from these two colours.
+	/// </summary>
+	public DarkKryptonPalette(Color accent, Color accentPressed)
+		: this(accent, accentPressed, Blend(accent, Color.White, 0.3f), Blend(accentPressed, Color.Black, 0.7f))
+	{
+	}
+
+	private DarkKryptonPalette(Color accent, Color accentPressed, Color accentBorder, Color accentPressedBorder)
 	{
 		this.ButtonStyles.ButtonCommon.OverrideDefault.Back.Color1 = Color.FromArgb(54, 54, 54);
 		this.ButtonStyles.ButtonCommon.StateCheckedNormal.Back.Color1 = Color.FromArgb(106, 106, 106);
 		this.ButtonStyles.ButtonCommon.StateCheckedPressed.Back.Color1 = Color.FromArgb(106, 106, 106);
-		// Hovering uses the same orange (210,71,38) whether or not the button is checked. Pressing
-		// uses the darker (184,59,29).
-		this.ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = Color.FromArgb(210, 71, 38);
+		// Hovering uses the same accent (orange 210,71,38 by default) whether or not the button is
+		// checked. Pressing uses the darker pressed accent (184,59,29 by default).
+		this.ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = accent;
 		this.ButtonStyles.ButtonCommon.StateCheckedTracking.Border.Color1 = Color.FromArgb(106, 106, 106);
 		this.ButtonStyles.ButtonCommon.StateNormal.Back.Color1 = Color.FromArgb(54, 54, 54);
-		this.ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = Color.FromArgb(184, 59, 29);
-		this.ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = Color.FromArgb(52, 17, 9);
-		this.ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = Color.FromArgb(210, 71, 38);
-		this.ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = Color.FromArgb(255, 86, 48);
-		// Custom1 is orange at rest and darkens on hover, the reverse of ButtonCommon.
-		this.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = Color.FromArgb(210, 71, 38);
-		this.ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = Color.FromArgb(210, 71, 38);
-		this.ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = Color.FromArgb(184, 59, 29);
+		this.ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = accentPressed;
+		this.ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = accentPressedBorder;
+		this.ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = accent;
+		this.ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = accentBorder;
+		// Custom1 is the accent at rest and darkens to the pressed accent on hover, the reverse of ButtonCommon.
+		this.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = accent;
+		this.ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = accent;
+		this.ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = accentPressed;
 		this.ButtonStyles.ButtonAlternate.StateCommon.Content.ShortText.Color1 = Color.FromArgb(51, 51, 51);
 		this.ButtonStyles.ButtonAlternate.StateTracking.Back.Color1 = Color.FromArgb(249, 201, 185);
 		this.ButtonStyles.ButtonAlternate.StatePressed.Back.Color1 = Color.FromArgb(235, 117, 59);
@@ -39,7 +54,7 @@
 		this.ControlStyles.ControlCommon.StateCommon.Back.Color1 = Color.FromArgb(54, 54, 54);
 		this.ControlStyles.ControlCustom1.StateCommon.Border.Color1 = Color.FromArgb(104, 104, 104);
 		this.HeaderStyles.HeaderCommon.StateNormal.Back.Color1 = Color.FromArgb(74, 74, 74);
-		this.HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = Color.FromArgb(210, 71, 38);
+		this.HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = accent;
 		this.InputControlStyles.InputControlCommon.StateCommon.Back.Color1 = Color.FromArgb(54, 54, 54);
 		this.InputControlStyles.InputControlCommon.StateCommon.Border.Color1 = Color.FromArgb(104, 104, 104);
 		this.InputControlStyles.InputControlCommon.StateDisabled.Back.Color1 = Color.FromArgb(54, 54, 54);
@@ -61,4 +76,12 @@
 	{
 		return Color.FromArgb(38, 38, 38);
 	}
+
+	private static Color Blend(Color from, Color to, float amount)
+	{
+		return Color.FromArgb(
+			(int)(from.R + (to.R - from.R) * amount + 0.5f),
+			(int)(from.G + (to.G - from.G) * amount + 0.5f),
+			(int)(from.B + (to.B - from.B) * amount + 0.5f));
+	}
 }
